The browser authority check and the profile handshake repeat themselves in ways that invite mistakes. The response size limit is spelled out three times, policy verification is written out three times with mostly identical arguments, and reading the reply is mixed in with judging it. In the handshake, one outstanding challenge is spread over three separate fields that Begin, Complete and Dispose must each reset in step. Please simplify this so that each rule and each piece of state lives in one place. Results, exception codes, limits and the order of checks must stay as they are.

Check does two jobs in one long body. It decides whether the authority agrees with the installed policy, and it also handles the mechanics of getting a bounded, well-formed document off the wire. The comparison at the end is the important part, yet a reader has to pass through stream, buffer and decoding details to reach it. I want the body to read as verify, ask, verify, compare, with the reading kept separate.

The size limit is the clearest duplication. It appears as 64L * 1024 in the declared-length test, as (64L * 1024) + 1 for the buffer, and as 64 * 1024 in the count test. These three must agree: if someone raised only the buffer and the header test, longer bodies would still fail at the count. One constant local to the reading step covers all three uses, because nothing else in the method needs the number.

Verification has the same shape. VerifyCurrentDocument is called for the installed policy, for the returned policy, and for the installed policy again, always with the same issuer, the same scope and a fresh clock.GetUtcNow(). Only the document and the version differ. Writing the shared arguments once makes those two differences stand out, and they are what the comments there try to explain.

The one trap is the clock. It would be tempting to read the time once and reuse it, but the last call exists to check the installed policy after the network wait, against the clock at that moment. So the shared piece has to read the clock each time it is invoked. A lambda with the clock call in its body does that. If the first check runs at 12:00:00 and the reply arrives two seconds later, the present lines verify at 12:00:00 and then at 12:00:02, and the new ones do exactly the same.

I choose a lambda inside Check over a private method because it can capture the issuer, which is a using local created for that single call. It also lets the compiler infer the verifier's result type, so I do not have to spell that type out for a helper with no other users. The delegate is only invoked inside Check, while the issuer is still alive.

Reading the response moves into its own method, taking the response and the bounded token. It keeps the request URI comparison, the declared-length test, the bounded read, the strict UTF-8 and CanonicalJson.Encode pass, and the deserialisation, in that order. The token matters: passing the caller's own cancellation would take the body read out of the five-second limit, so Check hands over bounded.Token. The status test stays in Check, since a refusal is an answer from the authority and carries its own code, browser_authority_denied.

A concrete size example shows that nothing shifts. A body of 65536 bytes with no declared length goes into a buffer of 65537, the count is 65536, the test for more than 65536 is false, and decoding goes ahead. A body of 70000 bytes fills the buffer, the count is 65537, and browser_authority_response is thrown. With the single constant the buffer is still one byte larger than the limit, so both inputs give the same outcome. A declared length of 65537 is still refused before the stream is opened.

The one difference in that method is when the stream is released. Today it lives until Check returns; with a separate method it is disposed once the document is decoded, before the returned policy is verified. By then all the bytes sit in the buffer, and the response itself still belongs to Check, so a caller has nothing to notice.

The handshake has a state problem of the same kind. An outstanding challenge is a proof, the observation it was bound to, and the timestamp it was issued at, but these are three independent fields. Begin and Dispose both repeat the sequence of disposing the proof and clearing two fields, and Complete copies and clears the two in its own way. Complete then has to test both for null, although only the pair means anything.

I fold the three into one private record, so a challenge either exists as a whole or does not exist. One small method hands the record over and clears the field. Begin and Dispose use it to drop whatever is left, and Complete uses it to consume the challenge. The rule that a challenge is used at most once then rests on a single line, and a further value tied to a challenge cannot be forgotten in one of the three resets.

The order in Begin needs care. The earlier challenge has to go before the await, so that a Check that throws leaves nothing for Complete to find. After the await, the record is stored before proof.Begin is called, just as the fields are set before that call today, so a failure there leaves the same state behind. The timestamp is still taken after the proof is constructed and before the challenge is issued.

In Complete, take an extension that completes a challenge and then sends the same signature again. Today the first call moves both fields into locals and nulls them, and the second finds null and throws browser_profile_challenge. With the record, the first call takes it and the second gets null from the same method, so the same code is thrown. Callers do rely on this: a repeated Complete is expected to be refused that way, and a fresh Begin on the same handshake is expected to work afterwards. One detail does change: the field is cleared before the proof is disposed, not after, which could only matter if disposing the proof threw.

I considered wrapping the gate and the disposed check in a shared helper too, since Begin and Complete both start with that check inside a try and end by releasing the gate. I leave it alone. It would push both bodies into delegates to save a few lines, and the visible try and finally make the locking easy to follow. The handshake's difficulty is the scattered state, not the gate. Unpacking the record in Complete into proof, initial and issued also lets the rest of that method keep its wording.

The existing behaviour is what tests should pin down, because the public methods keep their signatures. The useful cases are a body exactly at the limit and one a byte over it without a declared length, a policy that stops being valid between the first and last verification as the clock moves, and a Begin whose Check fails after an earlier successful Begin, followed by a Complete that must give browser_profile_challenge. Each of them should pass both before and after this work. A case that changes its result would mean the simplification has altered something it should not.

@@ -49,11 +49,14 @@
     {
         using var issuer = ECDsa.Create();
         issuer.ImportSubjectPublicKeyInfo(issuerKey, out _);
+        // Every verification shares the issuer and scope, and reads the clock when it is invoked.
+        var verify = (SignedPolicy policy, string version) =>
+            BrowserPolicyVerifier.VerifyCurrentDocument(policy, issuer, scope, version,
+                clock.GetUtcNow());
         // The installed policy is verified first with "0.0.0" in this argument, and the returned
         // policy and the later re-check then use the installed policy's verified version in its
         // place.
-        var observed = BrowserPolicyVerifier.VerifyCurrentDocument(installed, issuer, scope, "0.0.0",
-            clock.GetUtcNow());
+        var observed = verify(installed, "0.0.0");
         var binding = BrowserProfileBinding.Bind(observed.Policy, profilePublicKey, collectorFingerprint);
         using var bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         bounded.CancelAfter(TimeSpan.FromSeconds(5));
@@ -67,34 +70,38 @@
             HttpCompletionOption.ResponseHeadersRead, bounded.Token);
         if (response.StatusCode != HttpStatusCode.OK)
             throw new ContractException("browser_authority_denied");
-        // A response is rejected if its request URI no longer equals the endpoint, or if it
-        // declares a length over 65536 bytes.
-        if (response.RequestMessage?.RequestUri != endpoint ||
-            response.Content.Headers.ContentLength is > 64L * 1024)
-            throw new ContractException("browser_authority_response");
-        await using var stream = await response.Content.ReadAsStreamAsync(bounded.Token);
-        // The buffer is one byte larger than the limit, so a 65536-byte body passes while a longer
-        // one reads 65537 bytes and fails the count check.
-        var buffer = new byte[(64L * 1024) + 1];
-        var count = await stream.ReadAtLeastAsync(buffer, buffer.Length, false, bounded.Token);
-        if (count > (64 * 1024)) throw new ContractException("browser_authority_response");
-        // Strict UTF-8 decoding throws on malformed bytes before the text reaches
-        // CanonicalJson.Encode, and the encoded result is not used.
-        CanonicalJson.Encode(new UTF8Encoding(false, true).GetString(buffer, 0, count));
-        var decoded = JsonSerializer.Deserialize<BrowserAuthorityResponse>(buffer.AsSpan(0, count),
-            PolicyVerifier.JsonOptions) ?? throw new ContractException("browser_authority_response");
-        var returned = BrowserPolicyVerifier.VerifyCurrentDocument(decoded.Policy, issuer, scope,
-            observed.Policy.Version, clock.GetUtcNow());
+        var decoded = await ReadResponse(response, bounded.Token);
+        var returned = verify(decoded.Policy, observed.Policy.Version);
         // The installed policy is verified again after the network wait, against the clock at that
         // moment.
-        BrowserPolicyVerifier.VerifyCurrentDocument(installed, issuer, scope, observed.Policy.Version,
-            clock.GetUtcNow());
+        verify(installed, observed.Policy.Version);
         // Success needs the same policy hash, an identical binding and a campaign version of at
         // least 1.
         if (returned.PolicyHash != observed.PolicyHash ||
             decoded.Binding != binding || decoded.CampaignVersion < 1)
             throw new ContractException("browser_authority_changed");
         return new BrowserAuthorityObservation(binding, decoded.CampaignVersion);
+    }
+    private async Task<BrowserAuthorityResponse> ReadResponse(HttpResponseMessage response,
+        CancellationToken cancellation)
+    {
+        const int limit = 64 * 1024;
+        // A response is rejected if its request URI no longer equals the endpoint, or if it
+        // declares a length over the limit.
+        if (response.RequestMessage?.RequestUri != endpoint ||
+            response.Content.Headers.ContentLength is > limit)
+            throw new ContractException("browser_authority_response");
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellation);
+        // The buffer is one byte larger than the limit, so a 65536-byte body passes while a longer
+        // one reads 65537 bytes and fails the count check.
+        var buffer = new byte[limit + 1];
+        var count = await stream.ReadAtLeastAsync(buffer, buffer.Length, false, cancellation);
+        if (count > limit) throw new ContractException("browser_authority_response");
+        // Strict UTF-8 decoding throws on malformed bytes before the text reaches
+        // CanonicalJson.Encode, and the encoded result is not used.
+        CanonicalJson.Encode(new UTF8Encoding(false, true).GetString(buffer, 0, count));
+        return JsonSerializer.Deserialize<BrowserAuthorityResponse>(buffer.AsSpan(0, count),
+            PolicyVerifier.JsonOptions) ?? throw new ContractException("browser_authority_response");
     }
 }
 
@@ -103,9 +110,11 @@
     private BrowserAuthorityClient authority;
     private readonly SemaphoreSlim gate = new(1, 1);
     private readonly TimeProvider clock;
-    private BrowserProfileProof? proof;
-    private BrowserAuthorityObservation? observation;
-    private long issued;
+    // One outstanding challenge: its proof, the observation it was bound to and the timestamp its
+    // ten-second limit is measured from.
+    private sealed record Pending(BrowserProfileProof Proof, BrowserAuthorityObservation Observation,
+        long Issued);
+    private Pending? pending;
     private bool disposed;
     public BrowserProfileHandshake(BrowserAuthorityClient authority, TimeProvider? clock = null)
     {
@@ -119,18 +128,16 @@
         try
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            proof?.Dispose();
-            proof = null;
-            observation = null;
-            // Both fields are cleared before the await, so if Check throws no earlier proof or
-            // observation is left for Complete.
-            observation = await authority.Check(cancellation);
+            // An earlier challenge is dropped before the await, so if Check throws nothing of it is
+            // left for Complete.
+            Take()?.Proof.Dispose();
+            var observation = await authority.Check(cancellation);
             // The proof accepts one initial and one final proof only while both
             // independent observations remain for the exact same complete pair.
             var binding = observation.Binding;
-            proof = new BrowserProfileProof(binding, b => b == binding, clock);
-            issued = clock.GetTimestamp();
-            return proof.Begin(extensionOrigin, observation.Binding.CollectorCertificateSha256);
+            var proof = new BrowserProfileProof(binding, b => b == binding, clock);
+            pending = new Pending(proof, observation, clock.GetTimestamp());
+            return proof.Begin(extensionOrigin, binding.CollectorCertificateSha256);
         }
         finally { gate.Release(); }
     }
@@ -141,16 +148,12 @@
         try
         {
             ObjectDisposedException.ThrowIf(disposed, this);
-            // The proof and observation are taken and cleared before any check, so each challenge
-            // can be completed at most once, even when completion throws.
-            var pendingProof = proof;
-            proof = null;
-            var initial = observation;
-            observation = null;
-            if (pendingProof is null || initial is null)
+            // The pending challenge is taken before any check, so each challenge can be completed at
+            // most once, even when completion throws.
+            var (proof, initial, issued) = Take() ??
                 throw new ContractException("browser_profile_challenge");
-            using (pendingProof)
-                pendingProof.Complete(extensionOrigin, initial.Binding.CollectorCertificateSha256,
+            using (proof)
+                proof.Complete(extensionOrigin, initial.Binding.CollectorCertificateSha256,
                     signature);
             var final = await authority.Check(cancellation);
             // Time is measured from the timestamp taken in Begin; a Complete that finishes 10
@@ -169,11 +172,16 @@
         try
         {
             if (disposed) return;
-            proof?.Dispose();
-            proof = null;
-            observation = null;
+            Take()?.Proof.Dispose();
             disposed = true;
         }
         finally { gate.Release(); }
     }
+    // Hands over the outstanding challenge, if any, and clears it. Call only while holding the gate.
+    private Pending? Take()
+    {
+        var taken = pending;
+        pending = null;
+        return taken;
+    }
 }
